The beer-frame celebration always runs to the end. After Activate, a caller can only poll IsDone and wait through the 0.6 s pause, the bottle slam, the splash, the text animation and the 3.7 s hold. There is no way to let a player cut it short, which is tiresome after the first few strikes-on-a-beer-frame.

I want callers to be able to skip the sequence safely. The first skip should jump straight to the final hold with the bottle and text in their end poses. A second skip during the hold should finish it at once. The crowd cheer and the announcer line must still happen exactly once per run.

Today the screen is a small state machine driven from Update. Activate resets the beer and text clips to their first pose, sets a timer 0.6 seconds ahead, plays the bottle sound and enters INITIAL_WAIT. From there it moves through BOTTLE_SLAMMING_ANIM, SPLASH_ANIM, TEXT_ENTER_ANIM and WAIT, and only when the WAIT timer expires does isDone become true. The game state that owns the screen activates it with the current bowler's character name, polls IsDone and then calls DeActivate. Nothing else can influence how long the sequence lasts, so the only public levers are Activate, DeActivate and IsDone.

The missing piece is a public way to fast-forward. A caller cannot fake this from outside. Calling DeActivate early would hide the screen while the state stays mid-sequence and isDone stays false, and the announcer call and crowd cheer would never fire. The skip has to live in this class because only this class knows which stage it is in and what each stage still owes.

The awkward part is that the SPLASH_ANIM branch does real work at the moment it ends. It stops and hides the splash, plays BeerText, swaps the audio clip to the crowd cheer and calls Announcer.BeerFrame. If a skip bypasses that branch, those side effects are lost. If a skip repeats them inline, the same dozen lines exist twice. So I will pull that block into a private RevealText helper and the splash teardown into a HideSplash helper. The Update branch and the skip path then share one copy. The two lines that start the hold, setting timer to Time.time plus finalPauseInSeconds and switching to WAIT, also become a small helper for the same reason.

For the skip itself I want two stages rather than a hard cut to done. Ending the whole thing on the first press would mean the player never sees the "beer frame" text at all. The celebration would flash up and vanish. A two-stage skip is the usual pattern: the first press lands on the finished picture, and the second press dismisses it. So from INITIAL_WAIT, BOTTLE_SLAMMING_ANIM or SPLASH_ANIM the skip does four things. It stops the beer Animation and samples BeerAnim at its clip length so the bottle sits in its last pose. It hides the splash and runs RevealText once. It stops the text and samples BeerText at its length, then begins the final hold. From TEXT_ENTER_ANIM the text, cheer and announcer have already happened, so the skip only snaps the text to its end pose and begins the hold. From WAIT it sets isDone to true and returns to IDLE, just as the WAIT branch does when its timer runs out. In IDLE it does nothing.

Sampling at the clip's length mirrors what Activate already does at time 0. It uses the same GetClip and SampleAnimation calls, so no new API comes in. I stop each Animation before sampling. A still-playing clip would otherwise overwrite the sampled pose on the next frame. Stopping also means that text.IsPlaying("BeerText") is false afterward, which matters if the skip happens in TEXT_ENTER_ANIM. The snapping of the text is needed in two places, so it also gets a helper. That keeps the clip lookup local and avoids two variables of the same name in one switch.

HideSplash needs a guard. In the Update path the splash is always active when it is hidden, because BOTTLE_SLAMMING_ANIM switched it on. A skip during INITIAL_WAIT, or during the slam before 40% of BeerAnim, finds the splash still inactive, as Start or the previous run left it. So the helper only stops the Animator and deactivates the object when splash.gameObject.activeSelf is true. Calling Stop on an Animator whose object is inactive is at best noise, so I avoid it.

Audio is a side effect worth stating. Activate starts the bottle sound on the AudioSource. RevealText assigns crowdSound to the same source and plays it, so a skip before the splash ends cuts the bottle sound short and starts the cheer. That matches what happens in a normal run, only earlier. Having two sounds overlap from one source through Play is not possible anyway.

Edge cases. Skip before Activate, or after a run has finished, sees state IDLE and does nothing, so IsDone keeps returning true as before. Calling Skip twice in one frame from an early state moves to WAIT and then straight to done. That is acceptable, because each call is an explicit request. A skip in WAIT does not touch timer, and the next Activate overwrites timer anyway. DeActivate is unchanged. Activate still resets both clips to time 0, so a skipped run followed by a fresh one starts from the first pose again. The splash is reset by the Play("Splash1", 0, 0) call in BOTTLE_SLAMMING_ANIM, as before.

An example of the timing. Suppose a caller calls Skip 0.3 seconds after Activate, while still in INITIAL_WAIT. Today there is no such call, and IsDone stays false until the pause, both animations, the text and the 3.7 second hold have all elapsed. With the change, that first Skip shows the bottle and text in their end poses, plays the crowd cheer, calls the announcer once, and sets timer to the current time plus 3.7. IsDone becomes true 3.7 seconds later if nothing else happens. A second Skip during that hold makes IsDone true on the spot. If no one calls Skip, every branch of Update takes the same path with the same values as today. The only difference is that the work now runs through the helpers.

Callers that only Activate, poll IsDone and DeActivate keep working unchanged. Wiring Skip to a button press belongs in the bowling game state and is a separate step. The class summary needs one more sentence so it no longer implies that polling is the only interaction.

A test should pin down five things. No Skip gives the same state sequence as today. One Skip in each early state lands in WAIT with BeerText sampled at its end and exactly one Announcer.BeerFrame call. One Skip in TEXT_ENTER_ANIM does not call the announcer again. Skip in WAIT makes IsDone true immediately. Skip in IDLE leaves IsDone true and changes nothing.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Runs the beer-frame sequence: a 0.6 s pause, the bottle slam, the splash, the text, then a 3.7 s
-/// hold. Callers poll IsDone to learn when it has finished.
+/// hold. Callers poll IsDone to learn when it has finished. Callers may call Skip to cut it short:
+/// the first call jumps to the hold with the bottle and text in their final pose (the crowd cheer and
+/// announcer still fire once), and a call during the hold finishes the sequence at once.
 /// </summary>
 public class BeerFrameScreen : MonoBehaviour
 {
@@ -80,19 +82,8 @@
 				break;
 			case State.SPLASH_ANIM:
 				if (splash.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f) {
-					splash.Stop();
-					splash.gameObject.SetActive (false);
-
-					text.Play ("BeerText");
-					AudioSource audioSource = GetComponent<AudioSource>();
-					if (audioSource != null) 
-					{
-						audioSource.clip = crowdSound;
-						audioSource.Play();
-					}
-
-					Announcer announcer = GameObject.Find("Announcer").GetComponent<Announcer>();
-					announcer.BeerFrame();
+					HideSplash();
+					RevealText();
 					state = State.TEXT_ENTER_ANIM;
 				}
 				break;
@@ -100,8 +91,7 @@
 				if (!text.IsPlaying("BeerText")) 
 				{
 					// The final hold begins only once the text animation has stopped playing.
-					timer = Time.time + finalPauseInSeconds;
-					state = State.WAIT;
+					BeginFinalHold();
 				}
 				break;
 			case State.WAIT:
@@ -142,6 +132,39 @@
 		state = State.INITIAL_WAIT;
 	}
 
+	public void Skip()
+	{
+		switch (state)
+		{
+			case State.INITIAL_WAIT:
+			case State.BOTTLE_SLAMMING_ANIM:
+			case State.SPLASH_ANIM:
+				// Put the bottle in its last pose and drop the splash, then reveal the text so the
+				// crowd cheer and the announcer still fire exactly once.
+				beer.Stop();
+				AnimationClip beerClip = beer.GetClip("BeerAnim");
+				beerClip.SampleAnimation(beer.gameObject, beerClip.length);
+				HideSplash();
+				RevealText();
+				SnapTextToEnd();
+				BeginFinalHold();
+				break;
+			case State.TEXT_ENTER_ANIM:
+				SnapTextToEnd();
+				BeginFinalHold();
+				break;
+			case State.WAIT:
+				// Already in the final hold: end it now.
+				isDone = true;
+				state = State.IDLE;
+				break;
+
+			default:
+				// IDLE: nothing is running, so there is nothing to skip.
+				break;
+		}
+	}
+
 	public void DeActivate()
 	{
 		VirtualIOController controller = GameObject.Find("InputManager").GetComponent<InputManager>().GetController();
@@ -154,4 +177,42 @@
 	{
 		return isDone;
 	}
+
+	private void HideSplash()
+	{
+		// The splash is only active from 40% of BeerAnim until Splash1 ends.
+		if (splash.gameObject.activeSelf) 
+		{
+			splash.Stop();
+			splash.gameObject.SetActive (false);
+		}
+	}
+
+	private void RevealText()
+	{
+		text.Play ("BeerText");
+		AudioSource audioSource = GetComponent<AudioSource>();
+		if (audioSource != null) 
+		{
+			audioSource.clip = crowdSound;
+			audioSource.Play();
+		}
+
+		Announcer announcer = GameObject.Find("Announcer").GetComponent<Announcer>();
+		announcer.BeerFrame();
+	}
+
+	private void SnapTextToEnd()
+	{
+		// Stop first, or the playing clip would overwrite the sampled pose on the next frame.
+		text.Stop();
+		AnimationClip textClip = text.GetClip("BeerText");
+		textClip.SampleAnimation(text.gameObject, textClip.length);
+	}
+
+	private void BeginFinalHold()
+	{
+		timer = Time.time + finalPauseInSeconds;
+		state = State.WAIT;
+	}
 }
